The totals that each oya entry is compared against with Tensa exist only as formulas inside the colouring loops. The ron formulas are written out twice each, and nothing outside the loops can get them. Other code, such as a tooltip or a test, should be able to read the exact totals that decide a cell's colour.

Today each ron entry is checked against two totals, and both are computed inline. The Cyokugeki total is the original score times two, plus riichibou times Kyoutaku, plus SanmaPeiSeppanTsumibou times two times Honba. The TacyaRon total uses the score and Tsumibou once each, with the same riichibou term. Each formula appears twice: once in the reach check and once in the ScoreDoutenColorChecked tie check. The tumo loop does the same with the per-person share times three, plus riichibou times Kyoutaku, plus SanmaPeiSeppanTsumibou / 2 * 3 * Honba. Anyone who wants to show a player the number they are being measured against would have to copy these formulas, and the copies could drift.

I will add three public methods on this class that take a ScoreValue and the setting and return these totals. The loops will call them, so colouring and any display always agree. I considered putting the formulas in private locals inside the loops, but that would not let anything outside read them. The base class is shared with other score lists whose formulas differ, so the methods belong here. The constructor stays as it is, so the factory's one-argument call is unaffected.

The arithmetic must stay exactly the same, including the integer division in the tumo term and the order of the checks. Later assignments still win, so the tie styles still override the reach styles. Each loop now computes its totals once per entry instead of twice, which changes no results. The comments that show the worked examples move with the formulas and still state the same numbers. A test should check that each method returns the values below and that the style lists are identical to today's for the same inputs.

Take a ron entry of 12000 with Kyoutaku 0 and Honba 0. The Cyokugeki total is 24000 and the TacyaRon total is 12000, so Tensa 15000 gets only the Cyokugeki style, both now and afterwards. CyokugekiRonTotal returns 24000. Now take a tumo share of 4000 with Kyoutaku 0, Tsumibou 1000 and Honba 1. The total is 12000 + 500 * 3 = 13500, so Tensa 13500 with tie colouring on gets the Douten tumo style as before. TumoTotal returns 13500.

@@ -81,23 +81,25 @@
             foreach (var item in scoreList)
             {
                 ScoreColorCellStyle style = new ScoreColorCellStyle(Color.Empty.ToArgb(), Color.Empty.ToArgb());
-                // Example: score 12000, Kyoutaku 0 and Honba 0 give 24000 here and 12000 below, so
-                // Tensa 15000 gets only the Cyokugeki style.
-                if (setting.Tensa <= item.GetOriginalScoreInt() * 2 + riichibou * setting.Kyoutaku + setting.SanmaPeiSeppanTsumibou * 2 * setting.Honba)
+                // Example: score 12000, Kyoutaku 0 and Honba 0 give a Cyokugeki total of 24000 and
+                // a TacyaRon total of 12000, so Tensa 15000 gets only the Cyokugeki style.
+                var cyokugekiTotal = CyokugekiRonTotal(item, setting);
+                var tacyaRonTotal = TacyaRonTotal(item, setting);
+                if (setting.Tensa <= cyokugekiTotal)
                 {
                     style = GetCyokugekiRonCellStyle(setting);
                 }
-                if (setting.Tensa <= item.GetOriginalScoreInt() + riichibou * setting.Kyoutaku + setting.SanmaPeiSeppanTsumibou * setting.Honba)
+                if (setting.Tensa <= tacyaRonTotal)
                 {
                     style = this.GetTacyaRonCellStyle(setting);
                 }
                 if (setting.ScoreDoutenColorChecked)
                 {
-                    if (setting.Tensa == item.GetOriginalScoreInt() * 2 + riichibou * setting.Kyoutaku + setting.SanmaPeiSeppanTsumibou * 2 * setting.Honba)
+                    if (setting.Tensa == cyokugekiTotal)
                     {
                         style = this.GetDoutenCyokugekiCellStyle(setting);
                     }
-                    if (setting.Tensa == item.GetOriginalScoreInt() + riichibou * setting.Kyoutaku + setting.SanmaPeiSeppanTsumibou * setting.Honba)
+                    if (setting.Tensa == tacyaRonTotal)
                     {
                         style = this.GetDoutenTacyaRonCellStyle(setting);
                     }
@@ -117,9 +119,8 @@
             foreach (var item in scoreList)
             {
                 ScoreColorCellStyle style = new ScoreColorCellStyle(Color.Empty.ToArgb(), Color.Empty.ToArgb());
-                // Example: a per-person share of 4000, Kyoutaku 0, Tsumibou 1000 and Honba 1 give
-                // 12000 + 1000 / 2 * 3 * 1 = 13500.
-                if (setting.Tensa <= item.GetOnePersonScoreInt() * 3 + riichibou * setting.Kyoutaku + setting.SanmaPeiSeppanTsumibou / 2 * 3 * setting.Honba)
+                var tumoTotal = TumoTotal(item, setting);
+                if (setting.Tensa <= tumoTotal)
                 {
                     style = this.GetTumoCellStyle(setting);
                 }
@@ -127,7 +128,7 @@
                 {
                     // An exact tie replaces the reach style only when the tie colouring option is
                     // on.
-                    if (setting.Tensa == item.GetOnePersonScoreInt() * 3 + riichibou * setting.Kyoutaku + setting.SanmaPeiSeppanTsumibou / 2 * 3 * setting.Honba)
+                    if (setting.Tensa == tumoTotal)
                     {
                         style = this.GetDoutenTumoCellStyle(setting);
                     }
@@ -137,5 +138,26 @@
             return scoreColorList;
         }
 
+        /// <summary>
+        /// Totals that setting.Tensa is compared with; the colour loops use these, so any value
+        /// shown from them matches the colouring exactly.
+        /// </summary>
+        public int CyokugekiRonTotal(ScoreValue item, ISetting setting)
+        {
+            return item.GetOriginalScoreInt() * 2 + riichibou * setting.Kyoutaku + setting.SanmaPeiSeppanTsumibou * 2 * setting.Honba;
+        }
+
+        public int TacyaRonTotal(ScoreValue item, ISetting setting)
+        {
+            return item.GetOriginalScoreInt() + riichibou * setting.Kyoutaku + setting.SanmaPeiSeppanTsumibou * setting.Honba;
+        }
+
+        // Example: a per-person share of 4000, Kyoutaku 0, Tsumibou 1000 and Honba 1 give
+        // 12000 + 1000 / 2 * 3 * 1 = 13500.
+        public int TumoTotal(ScoreValue item, ISetting setting)
+        {
+            return item.GetOnePersonScoreInt() * 3 + riichibou * setting.Kyoutaku + setting.SanmaPeiSeppanTsumibou / 2 * 3 * setting.Honba;
+        }
+
     }
 }
